Looking up a COM server by ProgID, whether for its class or for a shell extension handler, only considers the exact name given. A version-independent ProgID that merely points at its current version through CurVer yields nothing, although the class is properly registered under the versioned name. A lookup also gives up at the first class id it reads, even if that class is no longer registered. Both lookups should follow CurVer and pass over class ids with no registered class. Lookups that succeed today must return the same server, and malformed or circular CurVer data must end in null, not an error or a hang.

FromProgid and FromProgidShellEx are the two ways to get from a ProgID to a ComServer. Each builds a single path from the name it receives, walks the keys that EnumerateClassesRootKeys yields for that path, reads the default value as a GUID and hands it to FromClsid. Nothing in either method looks at any other key under the ProgID. If the expected subkey is absent, the loop body never runs and the method falls through to null.

That is too narrow for how ProgIDs are registered on Windows. An application may register a version-independent name such as MyApp.Doc whose CurVer subkey holds the name of the current version, say MyApp.Doc.2, and keep the real registration, including its ShellEx branch, under the versioned name. Many installers duplicate the CLSID subkey on the version-independent name, but handler registrations are less likely to be duplicated. So the gap is probably felt most in FromProgidShellEx, though it is equally present in FromProgid.

There is a second, related weakness in the same loops. Once a GUID parses, the method returns whatever FromClsid gives, and the existing comment in FromProgidShellEx says outright that this happens even when the result is null. A leftover class id from an uninstalled version therefore ends the search. If I only added CurVer on top of that, a stale id on the version-independent name would still hide a healthy registration one step further along, so both have to be solved together.

Take a concrete case. MyApp.Doc has no CLSID subkey, its CurVer default value is MyApp.Doc.2, and MyApp.Doc.2\CLSID holds the id of a registered class. Today FromProgid("MyApp.Doc") looks for MyApp.Doc\CLSID, finds no key in either view and returns null. With the new behaviour it tries that same path first, then reads MyApp.Doc\CurVer, moves on to MyApp.Doc.2\CLSID and returns the server for that id.

The second case is the stale one. Suppose MyApp.Doc\CLSID does exist but holds an id that FromClsid answers with null, while CurVer is still MyApp.Doc.2. Today the id parses, so the method returns null immediately. Afterwards that null only means the candidate is passed over: the other registry view gets its turn, then the versioned name, and the server found there is returned. Only when every candidate has failed does the caller see null.

The order matters for compatibility. One could argue that CurVer should take precedence, because it names the current version. But a ProgID that has its own valid CLSID resolves to that class today, and switching it to another one would change results for existing callers without anyone asking for it. I therefore try the given name first and treat CurVer purely as a fallback. Any lookup that returns a server now stops at the same candidate as before, since that candidate is still the first one reached.

The two methods already contain almost the same loop, differing only in the path below the ProgID. Adding a chain walk and a null check to each copy would double the places where they can drift apart. I prefer one private helper that takes the ProgID and the relative subkey path, with both public methods reduced to their argument check and one call. For the shell extension case the relative path is ShellEx followed by the GUID in braces form, and combining it in two stages yields the same string as the present three-part Path.Combine.

I also considered resolving CurVer inside EnumerateClassesRootKeys, since every lookup passes through it. That would be wrong: the method is public, takes arbitrary paths, and the ComServer constructor side of the class uses it for paths that have nothing to do with ProgIDs. Its contract of opening exactly the requested path should stay. Following versions belongs one level up, where the argument is known to be a ProgID.

Because CurVer is just text in the registry, the chain needs a firm stopping rule. A name could point to itself, or A could point to B and B back to A. I keep the names already visited in a set and stop as soon as one comes round again. The comparison has to ignore case, because registry key names do; otherwise MyApp.Doc pointing at myapp.doc would be searched a second time for no gain. With a set there is no need for an arbitrary depth limit, and legitimate multi-step chains are still followed.

The CurVer value can also be junk. It may be missing, not a string, or blank, and in those cases there is simply no next name. Two other forms would cause exceptions: on the .NET Framework Path.Combine rejects strings with invalid path characters, and the registry API rejects key names longer than 255 characters. A caller who asks for a perfectly good ProgID should not get an ArgumentException because of somebody else's bad data, so values like these are ignored and the other view's value is considered instead.

The caller's own argument is a different matter. A null progid must still throw ArgumentNullException immediately, so the check stays in the public methods and does not move into the chain iterator, where it would run late. A malformed non-null name goes through Path.Combine before any CurVer lookup, as it does now, so it fails or passes there as it does today. The filter applies only to names read from the registry.

Cost stays modest. The chain is produced lazily, so CurVer is read only after every candidate under the current name has failed. A successful direct lookup opens no additional ProgID keys. A failed lookup now pays for opening CurVer in each view, which is a few more registry opens for each name tried, and that seems a fair price for finding registrations that are missed today. Each key is still finished with before the enumeration advances, which matters because the iterator disposes it.

Callers can notice one thing: some lookups that gave null now give a server. Signatures are unchanged, and code that goes through ComServer.FromClsid directly, as the send-menu class does, is unaffected because that method is not part of this. The overview comment at the top should mention the CurVer fallback, and the remark saying that the first parseable value always wins has to go, since it would no longer be true.

Tests can write temporary ProgIDs and classes under the per-user classes key. They should pin down a direct hit that wins over a differing CurVer, a hit through one and through two CurVer steps, and the same for a ShellEx handler. They should also cover a stale class id followed by a valid versioned one. On the failure side, a self-reference in different case, a two-name loop, a blank value, and a value with an invalid path character should all return null without throwing.

@@ -4,8 +4,9 @@
  * GetAll, FromProgid and FromProgidShellEx walk those keys and turn CLSID strings into ComServer
  * instances through FromClsid, which returns a FolderSettings object instead for classes that have
  * a ShellFolder subkey. The All list is built once per process on first access and then reused, so
- * later registry changes do not appear in it. The CreateInstance helpers pass the class id on to
- * ShellUtilities.
+ * later registry changes do not appear in it. The two progid lookups try the given name first and
+ * then the versions its CurVer value leads to, and they pass over class ids that have no
+ * registered class. The CreateInstance helpers pass the class id on to ShellUtilities.
  */
 namespace callback.ShellBoost.Core.Utilities {
     using callback.ShellBoost.Core.WindowsShell;
@@ -23,6 +24,11 @@
     partial class ComServer {
 
         private const string _clsidRegistryKey = @"Software\Classes\CLSID";
+
+        private const string _curVerRegistryKey = @"CurVer";
+
+        // The registry does not allow longer key names, and RegistryKey throws on them.
+        private const int _maxKeyNameLength = 255;
 
         /// <summary>
         /// Lazy with true is thread-safe, so concurrent first readers of All cause GetAll to run
@@ -79,27 +85,16 @@
             return clsidItem;
         }
 
+        /// <summary>
+        /// Gets the handler registered for a shell extension under the progid, or under a version
+        /// its CurVer value leads to. Returns null when none of them names a registered class.
+        /// </summary>
         public static ComServer FromProgidShellEx(string progid, Guid extensionGuid) {
             if (progid == null)
                 throw new ArgumentNullException(nameof(progid));
             // For example, progid "MyApp.Doc" gives the path MyApp.Doc\ShellEx\{extension guid},
             // with the GUID in braces form.
-            string path = Path.Combine(progid, @"ShellEx", extensionGuid.ToString("B"));
-            foreach (var subKey in EnumerateClassesRootKeys(path)) {
-                if (subKey == null)
-                    continue;
-                using (subKey) {
-                    var clsid = GetValueAsGuid(subKey);
-                    // If a view's key exists but its default value is not a GUID string, that view
-                    // is skipped for the next one. The first parseable value returns, even when
-                    // FromClsid then gives null.
-                    if (!clsid.HasValue)
-                        continue;
-                    var result = FromClsid(clsid.Value);
-                    return result;
-                }
-            }
-            return null;
+            return FromProgidSubKey(progid, Path.Combine(@"ShellEx", extensionGuid.ToString("B")));
         }
 
         public static bool CheckComRegistrationIsAvailable(RegistrationMode mode, bool throwOnError = true) {
@@ -113,18 +108,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the class registered under the progid, or under a version its CurVer value leads
+        /// to. Returns null when none of them names a registered class.
+        /// </summary>
         public static ComServer FromProgid(string progid) {
             if (progid == null)
                 throw new ArgumentNullException(nameof(progid));
-            string path = Path.Combine(progid, @"CLSID");
-            foreach (var subKey in EnumerateClassesRootKeys(path)) {
-                if (subKey == null)
-                    continue;
+            return FromProgidSubKey(progid, @"CLSID");
+        }
+
+        /// <summary>
+        /// Reads the class id stored at subPath under each candidate progid, in both views, and
+        /// returns the first one that belongs to a registered class.
+        /// </summary>
+        static ComServer FromProgidSubKey(string progid, string subPath) {
+            foreach (var name in EnumerateProgidVersions(progid)) {
+                foreach (var subKey in EnumerateClassesRootKeys(Path.Combine(name, subPath))) {
+                    using (subKey) {
+                        // A default value that is not a GUID string, or one left behind by a class
+                        // that is gone, does not end the search.
+                        var clsid = GetValueAsGuid(subKey);
+                        if (!clsid.HasValue)
+                            continue;
+                        var result = FromClsid(clsid.Value);
+                        if (result != null)
+                            return result;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the progid itself and then each name reached through CurVer. CurVer is read only
+        /// when the caller asks for another name. A name seen before ends the chain, so circular
+        /// registrations terminate.
+        /// </summary>
+        static IEnumerable<string> EnumerateProgidVersions(string progid) {
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string name = progid;
+            while (name != null && visited.Add(name)) {
+                yield return name;
+                name = GetCurrentVersionProgid(name);
+            }
+        }
+
+        static string GetCurrentVersionProgid(string progid) {
+            foreach (var subKey in EnumerateClassesRootKeys(Path.Combine(progid, _curVerRegistryKey))) {
                 using (subKey) {
-                    var clsid = GetValueAsGuid(subKey);
-                    if (!clsid.HasValue)
+                    var name = subKey.GetValue(null) as string;
+                    // Names that Path.Combine or RegistryKey would reject are ignored, so that bad
+                    // registry data does not surface as an exception.
+                    if (string.IsNullOrWhiteSpace(name) || name.Length > _maxKeyNameLength)
                         continue;
-                    return FromClsid(clsid.Value);
+                    if (name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                        continue;
+                    return name;
                 }
             }
             return null;
